Several tests here check only one point where the behaviour they name has more to it. The frame-time overlay is tried at a single frame length. The burning fire is compared with its object's position once. Nothing covers two objects burning at once. The pool test never checks that the fire and projectile pools are separate, or that an item set inactive can be handed out again. The two follow tests check a single move. Each test should pin down its behaviour across more inputs and frames, without loosening any existing check.

The file drives the game components through the stub Host one frame at a time. Most of its tests check a behaviour at a single sample. That is enough to catch a component that does nothing, but not one that works once and then stops, or one that gets the right answer by accident. I want to keep the same style (Make, Fires, Host.Frame, asserts on positions, activity and console text) and add the second and third samples that actually prove each behaviour.

The frame-time overlay test runs 200 frames of 0.02 seconds, draws the GUI and looks for "20.0 ms (50 fps)". With one input, a display that formats a hard-coded or wrongly scaled value could still pass. Turning it into a theory that takes the frame length and the expected text keeps the 0.02 case unchanged and adds 0.05 s, which should read "50.0 ms (20 fps)", and 0.01 s, which should read "10.0 ms (100 fps)". The frame count stays at 200, so however the component averages, it settles on the frame length. The format in the existing expectation, one decimal for milliseconds and none for fps, tells me what the other two strings look like. In float, 1 / 0.05f comes out a hair under 20, and 1 / 0.01f a hair over 100. Both round to the whole numbers in those strings. The comment above the loop names only the 0.02 case, so I rewrite it to speak of any frame length.

The fire-following test sets the crate to (1, 2, 3), runs half a second, and compares positions once. The crate never moves after the fire is attached, so a fire that copies the position once at attach time, or on its first update only, would pass. I split the first half-second into two quarter-second frames. After the first I check the fire against (1, 2, 3) as before. Then I move the crate to (-2, 0, 8), run the second quarter and check again. The total still comes to exactly one second before the kill, because 0.25 + 0.25 + 0.5 is exact in float, and the existing assertion that the crate is inactive then still holds.

That test's comment already says the crate is deactivated, not destroyed, but only the deactivation is checked. The file already relies on the implicit bool conversion of objects, as in Assert.True(!enemy) and Assert.True(fresh && !later). So Assert.True(crate) after the one-second mark is the check the comment promises. The same test builds a second FireManager and asserts that it is gone. The constructor's comment says the first manager of each test becomes the instance, so I also assert that FireManager.Instance is still the first manager. That way the second one cannot replace the instance before destroying itself.

There is no case with two objects burning at the same time, which is the normal state in a game. The pool hands out the first inactive fire. The existing test relies on this when it calls GetPooledFire before SetObjectAfire and then expects that same fire to follow the crate. The new test takes a crate on layer 9 and a wall on layer 10, the two layers already shown to be deactivated. It first checks that asking twice with nothing taken gives the same fire. It then sets the crate afire, asks again, and expects a different fire, which will be the wall's. It moves both objects apart and runs half a second. Both fires should be active, each at its own object's position. After the full second, neither object should be active. A mix-up where both fires trail the same object, or the second request hands back the already burning fire, fails here.

The exhausted-pool test activates fifty of each kind and expects null from both getters, then expects a fire again after Reset. It does not pin the size from below. If the pool had fewer than fifty items, the loop would already throw on a null, so fifty is the size. I make the edge explicit by running forty-nine activations, checking that one fire and one projectile are still handed out, and then activating those last two before the null checks. The existing Null and NotNull asserts stay as they are.

After Reset the test only shows that one fire comes back. I also want it to show that the whole fire pool is usable again. So after Reset the returned fire must be inactive, and another fifty activations must each find one before the pool runs dry again. If Reset freed only a single item, the second loop would fail on its second step with a null reference, which xunit reports as a failure. The comment about fifty activations stays true where it stands.

Two pool properties are untested. One is that fires and projectiles live in separate pools: draining one must not affect the other. The other is that an item that goes inactive is handed out again, which the game depends on when a fire or projectile finishes. The new test activates all fifty fires and keeps them in an array. It checks that no fire is left but an inactive projectile still is. Then it deactivates the twenty-first fire by hand and expects GetPooledFire to return exactly that object, since it is then the only inactive fire.

The layer test counts the rock's message by splitting the console text. It does not say that killable objects stay silent. If the kill code logged the "cannot be killed" message as a fallthrough before or after a successful kill, the wall and enemy would add lines, and the rock count would still be one. I add DoesNotContain checks for the same message text with "Wall" and "Enemy" in place of "Rock". This uses the exact message format the existing assertion already depends on.

FollowPlayer is checked after one frame with the player at (4, 5, 6). A component that copies the position in Start, or only once, passes. I move the player to (-1, 0, 2), run another frame and compare again. This is the same assertion, repeated on a later frame.

The Follower test checks that the follower holds its warp point through a single frame while the player has moved to (5, 0, 0). I turn that into a loop of ten frames, each asserting (1, 2, 3). A follower that drifts back toward the player after a few frames fails on whichever frame it first leaves that point. After ReleaseMovement, the existing check expects (5, 1, 0), one unit above the player. I add one more unsmoothed step: the player goes to (-3, 4, 0) and the follower should be at (-3, 5, 0). The smoothed part's own comment speaks of the player's y + 1, which matches that lift. I keep z at 0, as in the existing expectation, so the check does not depend on how z is treated.

The smoothed part starts from the follower at y = 1 and at x = 5, and its comment gives the y = 1. So I return the player to (5, 0, 0) and run one more frame before target is cleared. That puts the follower back at (5, 1, 0), the 3.5-unit step over 0.1 s still lands on 4.5, and that assertion and its comment stay as they are.

Nothing here touches Make, Fires or the constructor, and no existing assertion is removed or weakened. The pool-draining test changes its loop bound, but it still ends in the same two null checks and the same NotNull after Reset, only with more checks around them. All calls are ones the file already makes: the getters, SetActive, SetObjectAfire, Reset, ReleaseMovement, the Host frame and GUI calls, and xunit's Assert.Same, NotSame and DoesNotContain, which come from the library already in use. The new tests need no import beyond UnityEngine and Xunit.

@@ -39,15 +39,19 @@
 		return manager;
 	}
 
-	[Fact]
-	public void FpsOverlayShowsAverageFrameTime()
+	[Theory]
+	[InlineData(0.02f, "20.0 ms (50 fps)")]
+	[InlineData(0.05f, "50.0 ms (20 fps)")]
+	[InlineData(0.01f, "10.0 ms (100 fps)")]
+	public void FpsOverlayShowsAverageFrameTime(float frame, string text)
 	{
 		Make<FPSDisplay>("FPS");
-		// 200 frames of 0.02 s give 20 ms each, which is 50 fps.
+		// 200 frames of one length average to that length, so 0.02 s reads as 20 ms or 50 fps
+		// and 0.05 s as 50 ms or 20 fps.
 		for (int i = 0; i < 200; i++)
-			Host.Frame(0.02f);
+			Host.Frame(frame);
 		Host.GUI();
-		Assert.Contains("20.0 ms (50 fps)", output.ToString());
+		Assert.Contains(text, output.ToString());
 	}
 
 	[Fact]
@@ -58,14 +62,46 @@
 		var fire = manager.GetPooledFire();
 		manager.SetObjectAfire(crate);
 		crate.transform.position = new Vector3(1, 2, 3);
-		Host.Frame(0.5f);
+		Host.Frame(0.25f);
+		Assert.True(fire.activeInHierarchy && crate.activeInHierarchy);
+		Assert.Equal(crate.transform.position, fire.transform.position);
+		// The fire keeps tracking the crate as it moves while burning, not just where it was set
+		// afire.
+		crate.transform.position = new Vector3(-2, 0, 8);
+		Host.Frame(0.25f);
 		Assert.True(fire.activeInHierarchy && crate.activeInHierarchy);
 		Assert.Equal(crate.transform.position, fire.transform.position);
 		// Still burning after half a second, the crate is deactivated, not destroyed, by the
 		// one-second mark.
 		Host.Frame(0.5f);
 		Assert.False(crate.activeInHierarchy);
+		Assert.True(crate);
 		Assert.True(!Make<FireManager>("Second").gameObject);
+		// The second manager leaves the first one as the instance.
+		Assert.Same(manager, FireManager.Instance);
+	}
+
+	[Fact]
+	public void EachBurningObjectGetsItsOwnFire()
+	{
+		var manager = Fires();
+		var crate = Make<MyCollision>("Crate", 9).gameObject;
+		var wall = Make<MyCollision>("Wall", 10).gameObject;
+		var first = manager.GetPooledFire();
+		// Nothing has been taken yet, so asking again gives the same pooled fire.
+		Assert.Same(first, manager.GetPooledFire());
+		manager.SetObjectAfire(crate);
+		var second = manager.GetPooledFire();
+		Assert.NotSame(first, second);
+		manager.SetObjectAfire(wall);
+		crate.transform.position = new Vector3(1, 0, 0);
+		wall.transform.position = new Vector3(0, 0, 7);
+		Host.Frame(0.5f);
+		Assert.True(first.activeInHierarchy && second.activeInHierarchy);
+		Assert.Equal(crate.transform.position, first.transform.position);
+		Assert.Equal(wall.transform.position, second.transform.position);
+		Host.Frame(0.5f);
+		Assert.False(crate.activeInHierarchy || wall.activeInHierarchy);
 	}
 
 	[Fact]
@@ -84,22 +120,57 @@
 		// Splitting on the message gives two pieces only if it appears exactly once, although the
 		// rock was passed twice.
 		Assert.Equal(2, output.ToString().Split("Object: Rock cannot be killed by fire.").Length);
+		// Objects that fire can kill never log the message.
+		Assert.DoesNotContain("Object: Wall cannot be killed by fire.", output.ToString());
+		Assert.DoesNotContain("Object: Enemy cannot be killed by fire.", output.ToString());
 	}
 
 	[Fact]
 	public void ExhaustedPoolGivesNullUntilReset()
 	{
 		var manager = Fires();
-		for (int i = 0; i < 50; i++)
+		for (int i = 0; i < 49; i++)
 		{
 			manager.GetPooledFire().SetActive(true);
 			manager.GetPooledProjectile().SetActive(true);
 		}
+		// One item of each kind is left after forty-nine activations.
+		var lastFire = manager.GetPooledFire();
+		var lastProjectile = manager.GetPooledProjectile();
+		Assert.NotNull(lastFire);
+		Assert.NotNull(lastProjectile);
+		lastFire.SetActive(true);
+		lastProjectile.SetActive(true);
 		// Fifty activations of each leave no inactive item in either pool.
 		Assert.Null(manager.GetPooledFire());
 		Assert.Null(manager.GetPooledProjectile());
 		manager.Reset();
 		Assert.NotNull(manager.GetPooledFire());
+		Assert.False(manager.GetPooledFire().activeInHierarchy);
+		// Reset hands back the whole fire pool, not just one item.
+		for (int i = 0; i < 50; i++)
+			manager.GetPooledFire().SetActive(true);
+		Assert.Null(manager.GetPooledFire());
+	}
+
+	[Fact]
+	public void PoolsAreSeparateAndRefillAsItemsGoInactive()
+	{
+		var manager = Fires();
+		var fires = new GameObject[50];
+		for (int i = 0; i < 50; i++)
+		{
+			fires[i] = manager.GetPooledFire();
+			fires[i].SetActive(true);
+		}
+		// Draining the fires leaves the projectile pool untouched.
+		Assert.Null(manager.GetPooledFire());
+		var projectile = manager.GetPooledProjectile();
+		Assert.NotNull(projectile);
+		Assert.False(projectile.activeInHierarchy);
+		// A fire that goes out is the one handed out next.
+		fires[20].SetActive(false);
+		Assert.Same(fires[20], manager.GetPooledFire());
 	}
 
 	[Fact]
@@ -156,6 +227,10 @@
 		player.transform.position = new Vector3(4, 5, 6);
 		Host.Frame(1 / 60f);
 		Assert.Equal(player.transform.position, follower.transform.position);
+		// It keeps taking the position on later frames, not only the first.
+		player.transform.position = new Vector3(-1, 0, 2);
+		Host.Frame(1 / 60f);
+		Assert.Equal(player.transform.position, follower.transform.position);
 	}
 
 	[Fact]
@@ -171,9 +246,20 @@
 		Assert.Equal(new Vector3(), follower.transform.position);
 		Host.Frame(1 / 60f);
 		player.transform.position = new Vector3(5, 0, 0);
-		Host.Frame(1 / 60f);
-		Assert.Equal(new Vector3(1, 2, 3), follower.transform.position);
+		// Until released the follower holds the warp point however many frames pass.
+		for (int i = 0; i < 10; i++)
+		{
+			Host.Frame(1 / 60f);
+			Assert.Equal(new Vector3(1, 2, 3), follower.transform.position);
+		}
 		follower.ReleaseMovement();
+		Host.Frame(1 / 60f);
+		Assert.Equal(new Vector3(5, 1, 0), follower.transform.position);
+		// Once released it keeps the one-unit lift above wherever the player goes next.
+		player.transform.position = new Vector3(-3, 4, 0);
+		Host.Frame(1 / 60f);
+		Assert.Equal(new Vector3(-3, 5, 0), follower.transform.position);
+		player.transform.position = new Vector3(5, 0, 0);
 		Host.Frame(1 / 60f);
 		Assert.Equal(new Vector3(5, 1, 0), follower.transform.position);
 		follower.target = null;
